A horizontal curve endpoint reports its station and the curve types on either side, but not what sort of geometry point it is. Anyone who labels or checks an alignment thinks in terms of points of curvature, points of tangency and spiral transitions, and today has to work these out from the two types in their own code. An endpoint should say this itself, for every mix of line, arc and spiral. It should stay honest when a neighbouring type is unknown, and when both sides have the same type. Existing members must keep behaving as they do now.

HorizontalCurveEndpoint holds three values: Station, PreviousCurveType and NextCurveType. The last two describe the neighbours of the point, and nothing describes the point itself. In alignment work the point is what carries a name: a line running into an arc is a point of curvature, an arc running out to a line is a point of tangency, and the spiral cases have their own names. The information is already in the object, but only as a pair that each reader has to interpret.

That interpretation is small but easy to get wrong, because it depends on order. Line then Arc and Arc then Line contain the same two types and mean opposite things. If every caller writes its own table, one of them will sooner or later swap a pair or forget the spiral cases. The class that owns both types is the natural place for the rule, so I want a read-only Kind property on it, with a small public enum, HorizontalCurveEndpointKind, for the answer.

I considered returning the usual abbreviations as strings, since labels are an obvious use. Those abbreviations vary between countries and agencies, so a string would build one convention into the API and invite callers to compare text. An enum gives them something stable to switch on and leaves the wording to them. A set of boolean properties is the other option, but six or more flags of which at most one is true is just an enum spelled awkwardly.

Kind should be computed from the two types on each read, not stored. Alignment.GetDisplayedHorizontalCurveEndpoints creates an endpoint and then assigns Station, PreviousCurveType and NextCurveType one after another, so a stored value would need another assignment there and could disagree with the types. A computed one is correct as soon as both types are set, whatever the order, and that method needs no change. The constructor comment says what the creating code fills in, so it should also say that Kind is not part of that.

Take an endpoint at station 1250 with PreviousCurveType Line and NextCurveType Arc. Today a caller gets exactly those three values and has to conclude the rest; with the new property Kind returns PointOfCurvature. Swap the types, so that Arc comes first and Line second, and Kind returns PointOfTangency, while the three existing properties still return what was assigned to them.

Unknown has to be handled first. If either side is Unknown, no name is justified, so Kind returns its own Unknown. That check must come before the equality check, otherwise Unknown on both sides would be reported as two curves of the same type, which is a claim the data does not support. I expect the first and last endpoints of an alignment probably arrive with one Unknown side, but I have not confirmed that, so I do not want to call such a point a start or an end. A caller who knows the context can still look at which side is Unknown.

Equal known types need an answer too. Two arcs meeting may form a compound curve or a reverse curve, and telling them apart takes the turning direction or the radii, which the endpoint does not hold. Two lines meeting are a deflection, and two spirals are again ambiguous. One SameCurveType value covers all three without inventing detail, and the curve type itself is still there on the endpoint for anyone who needs to separate them.

That leaves the six mixed pairs of line, arc and spiral, each with its own value. I spell each pair out instead of treating the last one as whatever remains, so that a future curve type is not quietly given a wrong name. A mixed pair that is not listed throws Exceptions.InvalidOperationException. With the types the converter probably yields, Line, Arc, Spiral and Unknown, that line cannot be reached. The comment in ToHorizontalCurveType already tells the next person to add a case when an enum grows, so it is the right place to point them at Kind as well.

A test should pin all sixteen ordered pairs of the four types: the six mixed ones with their names, the three equal ones as SameCurveType, and the seven that contain Unknown as Unknown, including Unknown on both sides. It should also change one type after reading Kind and read it again, to show that nothing is remembered. For existing callers the change is purely additive; the only things they could notice are one more public property and one more public enum, for instance in code that lists properties or types by reflection.

@@ -4,11 +4,35 @@
 namespace Autodesk.Revit.DB.Infrastructure
 {
   /// <summary>
+  /// Identifies the kind of geometry point at which two horizontal curves of an alignment meet.
+  /// </summary>
+  public enum HorizontalCurveEndpointKind
+  {
+    /// <summary>The curve type on at least one side is unknown.</summary>
+    Unknown,
+    /// <summary>Both sides have the same known curve type, such as two lines or two arcs.</summary>
+    SameCurveType,
+    /// <summary>A line is followed by an arc.</summary>
+    PointOfCurvature,
+    /// <summary>An arc is followed by a line.</summary>
+    PointOfTangency,
+    /// <summary>A line is followed by a spiral.</summary>
+    TangentToSpiral,
+    /// <summary>A spiral is followed by a line.</summary>
+    SpiralToTangent,
+    /// <summary>A spiral is followed by an arc.</summary>
+    SpiralToCurve,
+    /// <summary>An arc is followed by a spiral.</summary>
+    CurveToSpiral
+  }
+
+  /// <summary>
   /// Represents an endpoint of a horizontal curve within an alignment, including the station and associated curve types.
   /// </summary>
   /// <remarks>This class is typically used to describe the station (location) of a horizontal alignment
   /// endpoint and the types of curves immediately before and after that point. It provides a read-only view of geometric
-  /// and type information for alignment design and validation scenarios.</remarks>
+  /// and type information for alignment design and validation scenarios. The two curve types together also determine the
+  /// kind of geometry point, such as a point of curvature or a point of tangency.</remarks>
   public class HorizontalCurveEndpoint
   {
     /// <summary>
@@ -30,8 +54,40 @@
     public HorizontalCurveType NextCurveType { get; internal set; }
 
     /// <summary>
+    /// Gets the kind of geometry point, derived from the previous and next curve types in that order.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">Thrown when the pair of curve types is not supported.</exception>
+    public HorizontalCurveEndpointKind Kind
+    {
+      get
+      {
+        // Checked before equality, so that two unknown sides are not reported as the same type.
+        if (PreviousCurveType == HorizontalCurveType.Unknown || NextCurveType == HorizontalCurveType.Unknown)
+          return HorizontalCurveEndpointKind.Unknown;
+        if (PreviousCurveType == NextCurveType)
+          return HorizontalCurveEndpointKind.SameCurveType;
+
+        if (PreviousCurveType == HorizontalCurveType.Line && NextCurveType == HorizontalCurveType.Arc)
+          return HorizontalCurveEndpointKind.PointOfCurvature;
+        if (PreviousCurveType == HorizontalCurveType.Arc && NextCurveType == HorizontalCurveType.Line)
+          return HorizontalCurveEndpointKind.PointOfTangency;
+        if (PreviousCurveType == HorizontalCurveType.Line && NextCurveType == HorizontalCurveType.Spiral)
+          return HorizontalCurveEndpointKind.TangentToSpiral;
+        if (PreviousCurveType == HorizontalCurveType.Spiral && NextCurveType == HorizontalCurveType.Line)
+          return HorizontalCurveEndpointKind.SpiralToTangent;
+        if (PreviousCurveType == HorizontalCurveType.Spiral && NextCurveType == HorizontalCurveType.Arc)
+          return HorizontalCurveEndpointKind.SpiralToCurve;
+        if (PreviousCurveType == HorizontalCurveType.Arc && NextCurveType == HorizontalCurveType.Spiral)
+          return HorizontalCurveEndpointKind.CurveToSpiral;
+
+        throw new Exceptions.InvalidOperationException("Curve type combination not supported.");
+      }
+    }
+
+    /// <summary>
     /// Internal so that endpoints are only created inside this assembly, which then fills in
-    /// Station and both curve types through their internal setters.
+    /// Station and both curve types through their internal setters. Kind is not filled in: it is
+    /// derived from the two curve types on every read.
     /// </summary>
     internal HorizontalCurveEndpoint()
     {
@@ -46,7 +102,8 @@
     internal static HorizontalCurveType ToHorizontalCurveType(HCurveType hCurveType)
     {
       // Each supported engine kind maps one-to-one to a HorizontalCurveType; a new case must be
-      // added here whenever either enum gains a member.
+      // added here whenever either enum gains a member. A new HorizontalCurveType member also needs
+      // its pairings added to Kind, which throws for mixed pairs it does not list.
       switch (hCurveType)
       {
         case HCurveType.HCurveType_Line:
